Changing the Systat LED colour makes the LED go dark first: the setter writes the register with the LED bits cleared, then writes it again with the new colour, even when the colour is the same. The other Systat bit settings read the register and write it back with nothing holding the two together, so two threads changing different bits can silently undo each other. Setting one Systat property should reach the device as one write and never lose a change made elsewhere in the process, including a direct register write. Resulting register values stay as they are today.

The Systat register is one byte that holds several unrelated settings: the sync bit, the child bus bit, the LED colour, the diffamp range and the internal dummy cell switch. Each property setter changes its own bits by applying a compound assignment to SystatRegister. That looks like a field update, but SystatRegister goes to the device, so `this.SystatRegister |= 2` is a read from the device followed by a write of the whole byte.

The LED colour setter shows the problem most plainly. It starts with `this.SystatRegister &= 243`, which is already a complete read and write, and only then goes into the switch, where another compound assignment sets the colour bits. A change to Green, Red or Orange therefore costs two reads and two writes, and the first write tells the device to turn the LED bits off.

Take a register of 141, which is 128 + 8 + 4 + 1, so the LED is Orange. Setting Green today computes 141 & 243 = 129 and writes it, then reads 129 back, computes 129 | 4 = 133 and writes that. The final value is right, but the device holds 129, with no LED colour, between the two writes. Setting Orange again on the same register writes 129 and then 141, so a request that should change nothing still blanks the LED. And if the second read or write fails, the register is left without a colour, which the caller asked for in neither case.

The second fault is shared by all the setters. Between the read and the write nothing stops another thread from doing the same thing. Suppose the register is 129 and one thread turns the child bus on while another turns the sync bit off. Both can read 129. The first writes 131, the second writes 128, and whichever lands last erases the other's work. The right result is 130, and nothing signals that one of the settings has been dropped.

Both faults have one cause: a change to some bits is written as loose register accesses and not as one operation. So I want a single private method that takes the bits a property owns and the value they should have, reads the register once, replaces only those bits and writes once. With it, Green on 141 becomes (141 & ~12) | 4 = 133 in a single write, and Orange on 141 writes 141 straight away. The value 129 never reaches the device on the way.

I could fix the LED alone by building the byte in a local variable inside that setter. That would cure the blink but leave the lost update in all five setters, and it would put a second way of changing the register next to the first. Since the read and the write have to be held together anyway, one method used by every setter is the smaller idea, and the LED case falls out of it.

For holding them together I use a lock, and its scope matters. A lock per Systat object would be the obvious choice, but the hardware auto-configuration code constructs its own Systat to switch the child bus on, while HSystat constructs another for normal use. Two objects can probably address the same module, and a per-object lock would let them overwrite each other just as today. The lock object is therefore static.

The price of a static lock is that register changes on two different modules wait for each other. Each wait is a single read and write, and these settings are presumably changed rarely, so I accept that. Locking on the module object would be finer, but other code can reach that object and might lock it for its own reasons, which invites a deadlock that is hard to trace. The lock also covers only this process; another program talking to the same device is beyond what this class can guard against.

The SystatRegister setter has to take the same lock. Otherwise a caller that writes the whole byte directly could land between the read and the write of a bit change and be overwritten. The shared method uses that setter while it already holds the lock, which is safe because a C# lock can be entered again by the thread that owns it. The register getter needs no lock of its own: it is one read of one byte, and a plain read has nothing to lose.

I also want each property to name its bits once. At present the sync bit is tested with 1 and cleared with 254, the diffamp bit is tested with 16 and cleared with 239, and so on, so every setting carries a number and its hand-computed complement. The new method needs the mask itself and derives the complement, so a constant per setting can serve both the getter and the setter, and the pairs of numbers that had to agree go away.

The arithmetic needs a little care in C#. Complementing a byte yields a negative int, but combining it with the register byte by AND brings the result back between 0 and 255, so the cast to byte cannot overflow even if the assembly is built with overflow checks. I also AND the new bits with the mask, so a wrong argument from a future caller cannot spill into a neighbouring setting.

Results have to stay the same for every input. For the dummy cell, a register of 161 with the value false gives 161 & 223 = 129 today and 161 & ~32 = 129 afterwards. For the LED, Off or a value outside the three listed colours ends with both LED bits at zero today. I keep the switch and start from zero bits, so that still holds; casting the enum value straight to a byte would let an unlisted value pick a colour by accident. A setter still reads through SystatRegister before it writes, so an error on that read surfaces by the same path, and the lock is released when an exception leaves the block. I deliberately do not skip the write when the byte is unchanged, because callers may rely on a set reaching the device.

The comment in the register getter says that each setter is a read followed by a write and that the pair is not atomic. That stops being true, so it has to describe the new arrangement. The remark in the LED setter about the clear being its own device write goes for the same reason, while the part about unlisted values is still worth keeping.

A test should run against a fake device layer that records writes. Starting from 141, setting Green should record exactly one write, 133, and setting Orange exactly one write, 141; setting Off should record 129. For each of the other settings, turning it on and off from a register with all other bits set, and again with all of them clear, should leave those bits alone. For the lost update, two Systat objects on the same fake register, one switching the child bus on while the other switches the sync bit off, with a pause inside the fake read, should always end at 130 when they start from 129. Using two objects there is important, because a test with one would also pass with a per-object lock.

@@ -15,7 +15,51 @@
 		///<remark>Value: byte variable</remark>
 		private const int Value_Id_GetSetSystatRegister = 7;
 
+		/// <summary>
+		/// Bit 0: SYNC.
+		/// </summary>
+		private const byte Mask_SharedBit = 1;
+
+		/// <summary>
+		/// Bit 1: child bus.
+		/// </summary>
+		private const byte Mask_ChildBus = 2;
+
+		/// <summary>
+		/// Bits 2-3: LED color.
+		/// </summary>
+		private const byte Mask_LedColor = 12;
+
+		/// <summary>
+		/// Bit 4: high voltage diffamp.
+		/// </summary>
+		private const byte Mask_HighVoltageDiffAmp = 16;
+
+		/// <summary>
+		/// Bit 5: internal dummy cell.
+		/// </summary>
+		private const byte Mask_InternalDummyCell = 32;
+
+		/// <summary>
+		/// Held for every register write. Static, because several Systat objects
+		/// can address the same module.
+		/// </summary>
+		private static readonly object registerLock = new object();
+
 		public Systat(LanvaVan.Renteria.RenteriaModule module, LanvaVan.Renteria.Apk.FunctionCallLayer fcl) : base(module, fcl) { }
+
+		/// <summary>
+		/// Replaces the register bits selected by the mask and keeps all other bits.
+		/// Does one read and one write, with no other Systat write in between.
+		/// </summary>
+		private void ChangeRegisterBits(byte mask, byte bits)
+		{
+			lock (registerLock)
+			{
+				int kept = this.SystatRegister & ~mask;
+				this.SystatRegister = (byte)(kept | (bits & mask));
+			}
+		}
 
 		/// <summary>
 		/// Sets/Gets the systat register.
@@ -27,8 +71,9 @@
 		  {
 				try
 				{
-					// Each bit property reads the register from the device. Each setter is a read
-					// followed by a write, so two round trips, and the pair is not atomic.
+					// Each bit property reads the register from the device. Each bit setter is one
+					// read followed by one write, so two round trips, and ChangeRegisterBits holds
+					// the lock over the pair.
 					return GetValue(Value_Id_GetSetSystatRegister).byteVal;
 				}
 				catch (COMException ex)
@@ -52,11 +97,15 @@
 		  }
 		  set
 		  {
-				SetValue
-				(
-				  Value_Id_GetSetSystatRegister,
-				  new EmbValue(value)
-				);
+				// The lock keeps a direct write from landing inside a bit change.
+				lock (registerLock)
+				{
+					SetValue
+					(
+					  Value_Id_GetSetSystatRegister,
+					  new EmbValue(value)
+					);
+				}
 		  }
 		}
 
@@ -68,18 +117,17 @@
 		{
 			get
 			{
-				if ((this.SystatRegister & 1) == 1)
+				if ((this.SystatRegister & Mask_SharedBit) == Mask_SharedBit)
 					return OnOff.On;
 				else
 					return OnOff.Off;
 			}
 			set
 			{
-				// Bit 0. Clearing ANDs with 254, which keeps every bit except bit 0.
 				if(value == OnOff.On)
-					this.SystatRegister |= 1;
-				else
-					this.SystatRegister &= 254;
+					ChangeRegisterBits(Mask_SharedBit, Mask_SharedBit);
+				else
+					ChangeRegisterBits(Mask_SharedBit, 0);
 			}
 		}
 
@@ -103,8 +151,7 @@
 		{
 			get
 			{
-				// Bit 1. Clearing ANDs with 253.
-				if ((this.SystatRegister & 2) == 2)
+				if ((this.SystatRegister & Mask_ChildBus) == Mask_ChildBus)
 					return OnOff.On;
 				else
 					return OnOff.Off;
@@ -112,9 +159,9 @@
 			set
 			{
 				if(value == OnOff.On)
-					this.SystatRegister |= 2;
-				else
-					this.SystatRegister &= 253;
+					ChangeRegisterBits(Mask_ChildBus, Mask_ChildBus);
+				else
+					ChangeRegisterBits(Mask_ChildBus, 0);
 			}
 		}
 
@@ -126,25 +173,26 @@
 		{
 			// The masked value casts straight to the enum. For example, a register of 141 gives
 			// 141 & 12 = 12, which is Orange.
-			get { return (SystatLedColor)(byte)(this.SystatRegister & 12); }
-			set
-			{
-				// ANDing with 243 clears bits 2-3 first, so Off or any unlisted value leaves the
-				// LED bits at zero. This clear is its own device write, separate from the set that
-				// follows.
-				this.SystatRegister &= 243;
+			get { return (SystatLedColor)(byte)(this.SystatRegister & Mask_LedColor); }
+			set
+			{
+				// Off or any unlisted value leaves the LED bits at zero.
+				byte colorBits = 0;
 				switch (value)
 				{
 					case SystatLedColor.Green:
-						this.SystatRegister |= 4;
+						colorBits = 4;
 						break;
 					case SystatLedColor.Red:
-						this.SystatRegister |= 8;
+						colorBits = 8;
 						break;
 					case SystatLedColor.Orange:
-						this.SystatRegister |= 12;
+						colorBits = 12;
 						break;
 				}
+				// The old color is replaced in a single device write, so the LED does not go
+				// dark on the way to the new color.
+				ChangeRegisterBits(Mask_LedColor, colorBits);
 			}
 		}
 
@@ -156,8 +204,7 @@
 		{
 			get
 			{
-				// Bit 4 (mask 16). Clearing ANDs with 239.
-				if ((this.SystatRegister & 16) == 16)
+				if ((this.SystatRegister & Mask_HighVoltageDiffAmp) == Mask_HighVoltageDiffAmp)
 					return SystatHighVoltageDiffAmp.DA_20V;
 				else
 					return SystatHighVoltageDiffAmp.DA_10V;
@@ -165,9 +212,9 @@
 			set
 			{
 				if (value == SystatHighVoltageDiffAmp.DA_20V)
-					this.SystatRegister |= 16;
-				else
-					this.SystatRegister &= 239;
+					ChangeRegisterBits(Mask_HighVoltageDiffAmp, Mask_HighVoltageDiffAmp);
+				else
+					ChangeRegisterBits(Mask_HighVoltageDiffAmp, 0);
 			}
 		}
 
@@ -179,8 +226,7 @@
 		{
 			get
 			{
-				// Bit 5 (mask 32). Clearing ANDs with 223.
-				if ((this.SystatRegister & 32) == 32)
+				if ((this.SystatRegister & Mask_InternalDummyCell) == Mask_InternalDummyCell)
 					return true;
 				else
 					return false;
@@ -188,9 +234,9 @@
 			set
 			{
 				if (value == true)
-					this.SystatRegister |= 32;
-				else
-					this.SystatRegister &= 223;
+					ChangeRegisterBits(Mask_InternalDummyCell, Mask_InternalDummyCell);
+				else
+					ChangeRegisterBits(Mask_InternalDummyCell, 0);
 			}
 		}
 	}
